Hole filling is taken from the first reference area and applied to every other one. When areas have different settings, some get filled although they should not, and others stay unfilled. Each area's triangles in the deformed grids should follow that area's own setting.

UpdateTrianglesInDeformedAreas reads only refAreas[0].FillHoles and picks one of two modes for the whole set. If it is true, every area goes through UpdateTrianglesInComputedArea, which rebuilds triangles for each refGrid it is given without looking at that area's own flag. If it is false, every area gets its precalculated OffsetLocalTriangles. The flag sits on each area, so the result for a mixed set depends on which area happens to come first.

With two areas whose FillHoles values are true and false, both groups are re-triangulated today, so the second area is treated as filled against its setting. With the order false and true, both groups are the precalculated ones and the second area never gets its fill. After the change, the first case gives a recalculated group 0 and the second area's OffsetLocalTriangles as group 1; the reversed case gives the precalculated group first and the recalculated one second.

I put the per-area decision inside the loop over refGrids, because that loop already produces one group per area in order, so position matching survives without any merging step. The outer check then only has to ask whether any area wants filling. Splitting the areas into two lists and handling each mode separately would force me to restore the order afterwards. Keeping the outer branch also means a set with no filling at all still takes the cheap path with one precomputed array. Both kinds of group already end up in the same GroupedTriangles property, so they probably share the same index space and can sit side by side.

Sets where all areas agree keep their present result, and an empty refAreas still returns early. The public signature is untouched, so the storage computer and post processor that hold an IAreaTriangulator need nothing. The summary stating that the first area decides becomes false and has to be reworded. Tests should pin both mixed orders, checking that the unfilled area's group equals its OffsetLocalTriangles and that group positions match area positions, plus the two uniform cases.

@@ -15,8 +15,8 @@
 	public class AreaTriangulator : IAreaTriangulator
 	{
 		/// <summary>
-		/// Reference areas are matched to each deformed grid's triangle groups by position; the
-		/// first area's FillHoles setting decides the mode for all of them.
+		/// Reference areas are matched to each deformed grid's triangle groups by position; each
+		/// area's own FillHoles setting decides whether its group is recalculated or precalculated.
 		/// </summary>
 		public void UpdateTrianglesInDeformedAreas(IAggregatedPolygonsWithGrid[] refAreas, IEnumerable<IGridData> defAreas)
 		{
@@ -25,9 +25,10 @@
 				return; // nothing to do here
 			}
 
-			if (refAreas[0].FillHoles)
+			if (refAreas.Any(item => item.FillHoles))
 			{
-				// if the grid has holes filled we need to recalculate the triangles
+				// if at least one area has holes filled we need to go through the areas for each
+				// grid and recalculate the triangles of the filled ones
 				foreach (IGridData computedGrid in defAreas)
 				{
 					UpdateTrianglesInComputedArea(refAreas, computedGrid);
@@ -49,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Re-triangulates only points valid in this deformed grid, placed at their reference
-		/// positions, and maps triangle corners back to the full grid indices.
+		/// For areas with filled holes, re-triangulates only points valid in this deformed grid,
+		/// placed at their reference positions, and maps triangle corners back to the full grid
+		/// indices. Other areas keep their precalculated triangles.
 		/// </summary>
 		private void UpdateTrianglesInComputedArea(IEnumerable<IAggregatedPolygonsWithGrid> refGrids, IGridData computedGrid)
 		{
@@ -63,6 +65,13 @@
 
 			foreach (IAggregatedPolygonsWithGrid refGrid in refGrids)
 			{
+				if (!refGrid.FillHoles)
+				{
+					// added in place, so that the groups stay in the order of the areas
+					groupedTriangles.Add(refGrid.OffsetLocalTriangles);
+					continue;
+				}
+
 				Point2<int>[][] offsetIncludedOuters = refGrid.LocalIncludedPolygons.Select(item => item.Vertices.ToArrayOfPoint2I()).ToArray();
 				Point2<int>[][] offsetIncludedInners = refGrid.LocalExcludedPolygons.Select(item => item.Vertices.ToArrayOfPoint2I()).ToArray();
 
